Setting a racer's best stage time to -1, the value getBestTimeStage reports when no lap has been timed, stops any later lap from ever counting as the best. Passing -1 should mean "no best yet", so the next completed lap is recorded.

The best stage time has two notations for "nothing timed yet". Inside the class it is Infinity, which the first completed lap always beats; to callers, getBestTimeStage reports it as -1. The float overload of setBestTimeStage ignores that translation and stores whatever it receives. Feeding the reported -1 back in therefore puts -1 in the field, where it acts as an unbeatable lap time instead of an empty state.

Take a racer given setBestTimeStage(-1f) whose lap time is 42.5. Today the parameterless setBestTimeStage evaluates -1 > 42.5, which is false, so it returns false and the lap is lost, as is every real lap after it. With -1 turned into Infinity on the way in, the comparison is Infinity > 42.5, so 42.5 is stored and the method returns true. A genuine value such as 40 is still stored unchanged, and a lap of 42.5 still fails to beat it.

I could instead make the comparison itself accept -1, but then the field would have two empty states and every reader would need to know both. Translating at the point of entry keeps Infinity as the only internal marker and leaves the comparison untouched. I match exactly -1 rather than all negatives, because -1 is the only value with a defined meaning here; other inputs, Infinity included, are stored as they are now. The comments on the field and on the comparison should state this rule, since the comparison depends on it.

The only difference a caller can notice is that laps completed after passing -1 now count. Code that displays the value, such as the tournament editor ghost that reads getBestTimeStage, probably needs no change, though that is worth checking. A test should pin down that setting -1 and then finishing a lap returns true and stores that lap, that a tie with an existing best still returns false, and that an ordinary time passed in is kept.

@@ -23,8 +23,9 @@
 	private float timeLap;							//Tiempo acumulado por vuelta
 
 	/// <summary>
-	/// Infinity means no lap has been timed yet, so the first completed lap always beats it;
-	/// getBestTimeStage reports this state as -1.
+	/// Infinity means no lap has been timed yet, so the first completed lap always beats it.
+	/// Callers know this state as -1: getBestTimeStage reports it that way and
+	/// setBestTimeStage(float) turns it back into Infinity.
 	/// </summary>
 	private float bestTimeStage = Mathf.Infinity;	//Mejor tiempo de la vuelta
 
@@ -183,7 +184,8 @@
 	public bool setBestTimeStage()
 	{
 		// Strictly greater, so a lap that ties the current best returns false and is not a new
-		// best.
+		// best. With no lap recorded the field holds Infinity, not -1, so the first lap always
+		// passes.
 		if(bestTimeStage > timeLap)
 		{
 			bestTimeStage = timeLap;
@@ -191,9 +193,16 @@
 		}
 		return false;
 	}
-	/** Establece el mejor tiempo **/
+	/** Establece el mejor tiempo de la vuelta (-1 si todavía no hay ninguno) **/
 	public void setBestTimeStage(float time)
 	{
+		// -1 is how getBestTimeStage reports that no lap has been recorded. Stored as is, it
+		// would be smaller than any real time and no lap could ever beat it.
+		if(time == -1.0f)
+		{
+			bestTimeStage = Mathf.Infinity;
+			return;
+		}
 		bestTimeStage = time;
 	}
 	/** Devuelve el mejor tiempo de la carrera **/
